When a terminal capture is turned down, the gate answers only yes or no. A caller cannot tell missing consent from a game window that lost focus, a log event that is too old, or a window or event that changed after arming, although each needs a different response from the player. We want the gate to say which requirement stopped the capture, both for a single gate and for one compared with the armed gate. What is accepted or refused today must stay exactly the same, and existing yes/no callers must keep working.

IsFresh is one long conjunction. It looks at the live-log flag, the two consent flags, the focused window and its focus time, the age of the event, and then the shape of the evidence. Any failing clause collapses into the same false. Continues stacks the window and event comparison with the armed gate on top of that, so its false covers even more situations. Nothing that leaves these members says which one occurred.

That matters because the remedies differ. If RequestedByPlayer is false, the player has to ask for the capture; if the focus reading is too old, bringing the game forward again is probably enough; if the window differs from the armed one, the capture has to be armed anew. A caller that wants to explain this today would have to repeat the clauses itself, and FocusLifetime is private to the record, so it could not even do that faithfully.

I want the answer to come from the same evaluation that decides, not from a second list of checks beside it. So the ordered checks move into RefusalAt, which returns a TerminalCaptureRefusal, and IsFresh becomes a comparison of that result with None. Continues gets the same treatment through RefusalToContinue. With two separate lists, someone could tighten one and forget the other, and the gate would then refuse while claiming nothing was wrong.

I return only the first unmet condition instead of a set of flags. The present conjunction stops at its first failure, and later clauses rely on earlier ones: the focus age can only be read once a window exists. Keeping that order also means the evidence is not touched before the consent and window checks pass, and the anchor digests are compared only when the ids already match. A set of flags would need every clause to be evaluable alone, for little gain to someone who fixes one thing at a time.

The grouping follows what a caller can act on. A missing window and one with a zero window id, or with a process id or start ticks that are not positive, all become NoGameWindow, since none of them identifies a window. HyprlandGameWindow.ReadAsync returns a nullable CaptureGameWindow, so an absent window is an ordinary input here. A focus time later than now and one older than the lifetime both become FocusNotCurrent, and the event time is handled alike with EventNotCurrent. The remaining clauses about the evidence keep their wording behind EvidenceIsUsable and share EventNotUsable, because a player can hardly act on the difference between them.

Inverting the comparisons is where a slip would be easy. The present lines accept a focus age up to and including FocusLifetime, so the refusal must use a strict greater-than. Take a gate that is otherwise in order, with focus observed 2.5 seconds before now. Today IsFresh gives false and no more; afterwards it still gives false, and RefusalAt gives FocusNotCurrent. With focus observed exactly 2 seconds before now, the age does not exceed the limit, so IsFresh gives true in both forms and RefusalAt gives None.

For continuation, take an armed gate whose window has StartTicks 1000 and a later, fresh gate with the same window id and process id but StartTicks 2000. Continues gives false today because the start ticks differ, and it still does; RefusalToContinue now gives WindowChanged. If that later gate also had LocalCaptureAllowed set to false, the answer would be NotAllowed, because the gate's own refusal is examined before any comparison. WindowChanged or EventChanged therefore always means the later gate is fresh by itself.

The surface stays small. The enum and both new methods are internal, as IsFresh and Continues are, and the two bool members keep their signatures. The helper on the record is a private computed property, so it adds no stored state to equality and does not appear in the printed form. Turning a reason into text for the player belongs with whoever calls the gate, and whether those places should use it straight away still has to be checked.

Tests should start from one gate that yields None and spoil a single condition at a time, expecting the matching reason and a false from IsFresh. Beyond that they should pin the inclusive age limits, timestamps just after now, and the order when two conditions fail together. For continuation, a changed start tick, a changed event id and a stale later gate cover the three routes, each checked against Continues as well.

@@ -2,7 +2,8 @@
  * Holds what must be known before a terminal capture may go on: the game log event, how it
  * arrived, the consent flags and the focused game window. IsFresh checks one gate against the
  * current time. Continues checks that a later gate still refers to the same window and event as
- * the armed one.
+ * the armed one. RefusalAt and RefusalToContinue make the same checks and name the first
+ * condition that is not met.
  */
 using RalveFen.Core.GameRecording;
 
@@ -13,6 +14,17 @@
     int ProcessId,
     long StartTicks,
     DateTimeOffset FocusObservedAt);
+
+/// <summary>
+/// The condition that stops a capture. The last two arise only against an armed gate.
+/// </summary>
+internal enum TerminalCaptureRefusal
+{
+    None,
+    NotFromLiveLog, NotRequested, NotAllowed,
+    NoGameWindow, FocusNotCurrent, EventNotCurrent, EventNotUsable,
+    WindowChanged, EventChanged
+}
 
 public sealed record TerminalCaptureGate(
     GameEventEnvelope Evidence,
@@ -30,17 +42,24 @@
     /// exactly 64 ASCII hex characters.
     /// </summary>
     internal bool IsFresh(DateTimeOffset now) =>
-        NewFromLiveLog &&
-        RequestedByPlayer &&
-        LocalCaptureAllowed &&
-        ActiveGameWindow is { } window &&
-        window.WindowId > 0 && window.ProcessId > 0 &&
-        window.StartTicks > 0 &&
-        window.FocusObservedAt <= now &&
-        now - window.FocusObservedAt <= FocusLifetime &&
-        Evidence.ObservedAt <= now &&
-        now - Evidence.ObservedAt <=
-            GameTerminalEvidenceProtocol.ClientVisitLifetime &&
+        RefusalAt(now) == TerminalCaptureRefusal.None;
+    /// <summary>
+    /// The first condition that is not met, in the order checked, or None for a fresh gate.
+    /// </summary>
+    internal TerminalCaptureRefusal RefusalAt(DateTimeOffset now) =>
+        !NewFromLiveLog ? TerminalCaptureRefusal.NotFromLiveLog :
+        !RequestedByPlayer ? TerminalCaptureRefusal.NotRequested :
+        !LocalCaptureAllowed ? TerminalCaptureRefusal.NotAllowed :
+        ActiveGameWindow is not { WindowId: > 0, ProcessId: > 0, StartTicks: > 0 } window ?
+            TerminalCaptureRefusal.NoGameWindow :
+        window.FocusObservedAt > now || now - window.FocusObservedAt > FocusLifetime ?
+            TerminalCaptureRefusal.FocusNotCurrent :
+        Evidence.ObservedAt > now ||
+        now - Evidence.ObservedAt > GameTerminalEvidenceProtocol.ClientVisitLifetime ?
+            TerminalCaptureRefusal.EventNotCurrent :
+        !EvidenceIsUsable ? TerminalCaptureRefusal.EventNotUsable :
+        TerminalCaptureRefusal.None;
+    bool EvidenceIsUsable =>
         Evidence is
         {
             Source: GameEventSource.GameLog,
@@ -64,12 +83,25 @@
     internal bool Continues(
         TerminalCaptureGate armed,
         DateTimeOffset now) =>
-        IsFresh(now) &&
+        RefusalToContinue(armed, now) == TerminalCaptureRefusal.None;
+    /// <summary>
+    /// This gate's own refusal comes first, so WindowChanged and EventChanged imply a fresh gate.
+    /// </summary>
+    internal TerminalCaptureRefusal RefusalToContinue(TerminalCaptureGate armed, DateTimeOffset now)
+    {
+        var own = RefusalAt(now);
+        return own != TerminalCaptureRefusal.None ? own :
+            !SharesWindowWith(armed) ? TerminalCaptureRefusal.WindowChanged :
+            !SharesEventWith(armed) ? TerminalCaptureRefusal.EventChanged :
+            TerminalCaptureRefusal.None;
+    }
+    bool SharesWindowWith(TerminalCaptureGate armed) =>
         ActiveGameWindow is { } current &&
         armed.ActiveGameWindow is { } anchored &&
         current.WindowId == anchored.WindowId &&
         current.ProcessId == anchored.ProcessId &&
-        current.StartTicks == anchored.StartTicks &&
+        current.StartTicks == anchored.StartTicks;
+    bool SharesEventWith(TerminalCaptureGate armed) =>
         Evidence.EventId == armed.Evidence.EventId &&
         Evidence.InstallationId == armed.Evidence.InstallationId &&
         GameTerminalEvidenceProtocol.AnchorDigest(Evidence) ==
